The names generated for highlight styles that have an empty name are documented as guaranteed unique, but they are not. Two different style IDs can produce the same nine-digit name, and a generated name can also match one the user already has. Lorvinix 4 does not allow two styles with the same name, so such a migration can clash. Callers should be able to supply the names already in use and get a deterministic name that is not among them. Names generated from a style ID alone must stay as they are, and the documentation should stop promising uniqueness for them.

CreateNameForEmptyStyleName takes a style's GUID, reads it as four 32-bit words, XORs them together and takes the result modulo 1000000000, padded to nine digits. Its remarks say the names are deterministic and guaranteed unique. The first half is true, because nothing but the GUID goes into the calculation. The second half cannot be true: a 128-bit value is squeezed into at most a billion names, so many IDs have to share each name.

A collision is easy to build by hand. The ID 00000001-0000-0000-0000-000000000000 has a first word of 1 and zeros elsewhere, so on a little-endian machine it gives "000000001". The ID 00000000-0001-0000-0000-000000000000 has its 1 in the second word, and since XOR does not care which word a bit comes from, it gives "000000001" as well. With random IDs this is rare, but the remarks themselves say that Lorvinix 4 cannot hold several styles with the same name, so a rare clash is still a real one. The method also has no knowledge of names the user chose, and nothing stops one of those from being nine digits.

A stronger hash of the GUID would not solve this. Any function of the ID alone that returns nine digits has the same limit, and it would change the name every style gets today. A migration that has already run may have stored those names, so I want the one-argument method to return exactly what it returns now. Using the whole GUID as the name would make clashes between IDs go away, but it would change the existing names too and would still ignore what the user already has.

What is missing is information, so I add an overload that also takes the names in use. It starts from the same number the one-argument method uses and returns that name if it is free. If it is taken, it counts upward until it reaches a free one, wrapping from 999999999 back to zero so the name never grows past nine digits. To keep the two methods from drifting apart, the folding and the formatting move into two private helpers that both of them call, and the billion becomes a constant because the reduction and the wrap must agree on it.

With the two IDs above, the one-argument method still gives "000000001" for each. With the overload, the first ID and an empty list give "000000001"; once the caller has added that name to the list, the second ID gives "000000002". If "000000002" were also taken, the answer would be "000000003". An ID whose own name is free gets the same result from both methods, so moving a caller to the overload changes nothing except where there would have been a clash.

The result is deterministic for a given ID and a given set of names. The order of the names does not matter, since they go into a HashSet, but the order in which clashing styles are processed does, because the first one keeps the plain name. There is also a trap on a repeated import: if the caller passes the name this very style received last time, the style is pushed on to the next number. The overload cannot tell whose name it is looking at, so the parameter documentation says to leave the style's own name out.

I compare names ordinally. Generated names consist only of digits, so case rules have no bearing on them. A null or empty entry in the list can never match a nine-digit name and does no harm. The search would fail to end only if all billion names were in the list, which is far beyond any real set of highlight styles, so I do not add a failure path for it.

The remarks on the existing method also need correcting, since they are what would lead someone to skip a check. They should keep the promise of determinism, say that two IDs can share a name, and point to the overload. Any existing code that calls the one-argument method keeps compiling and keeps its results, though it probably has to be looked at to decide whether it should pass names in.

Tests should pin the one-argument result for a few fixed IDs, including the colliding pair. For the overload they should cover a free name, one taken name, several consecutive taken names, and the wrap from "999999999" to "000000000", for instance with the ID 3b9ac9ff-0000-0000-0000-000000000000, whose first word is 999999999.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Libronix.Utility;
 
@@ -53,16 +54,51 @@
 		/// In Libronix, highlight styles may have empty names, and they may not be in any palette. Since you cannot
 		/// have multiple highlight styles in Lorvinix 4 with the same name, we must generate a name for these
 		/// highlight styles. In this extremely unusual case (having meaningless highlights styles) we will
-		/// generate meaningless names that are deterministic and guaranteed unique.</para></remarks>
+		/// generate meaningless names that are deterministic.</para>
+		/// <para>Different style IDs can, rarely, give the same name. When the name must be unique, use
+		/// <see cref="CreateNameForEmptyStyleName(Guid, IEnumerable{string})"/>.</para></remarks>
 		public static string CreateNameForEmptyStyleName(Guid styleId)
+		{
+			return FormatGeneratedName(GetGeneratedNumber(styleId));
+		}
+
+		/// <summary>
+		/// Generates a name for a highlight style with an empty name, avoiding names that are already in use.
+		/// </summary>
+		/// <param name="styleId">The style ID.</param>
+		/// <param name="usedNames">The names of the other highlight styles. Leave out any name that was
+		/// generated for this same style before, or the style will be given a different one.</param>
+		/// <returns>The generated name, which is not in <paramref name="usedNames"/>.</returns>
+		/// <remarks><para>The result is the same as that of <see cref="CreateNameForEmptyStyleName(Guid)"/>
+		/// unless that name is in use; then the next free number is taken.</para></remarks>
+		public static string CreateNameForEmptyStyleName(Guid styleId, IEnumerable<string> usedNames)
+		{
+			HashSet<string> used = new HashSet<string>(usedNames, StringComparer.Ordinal);
+			UInt32 number = GetGeneratedNumber(styleId);
+			string name = FormatGeneratedName(number);
+			while (used.Contains(name))
+			{
+				// Wrap around after the last number so that the name keeps its nine digits.
+				number = (number + 1) % c_generatedNameCount;
+				name = FormatGeneratedName(number);
+			}
+			return name;
+		}
+
+		private static UInt32 GetGeneratedNumber(Guid styleId)
 		{
 			byte[] bytes = styleId.ToByteArray();
 			// The four 32-bit words of the GUID are XORed together, which folds all 16 bytes into
 			// one value.
 			UInt32 result = BitConverter.ToUInt32(bytes, 0) ^ BitConverter.ToUInt32(bytes, 4) ^ BitConverter.ToUInt32(bytes, 8) ^ BitConverter.ToUInt32(bytes, 12);
-			// Taking the value modulo 10^9 and padding to nine digits always gives a nine-digit
-			// string. For example, 7 becomes "000000007".
-			return (result % 1000000000).ToString("d9");
+			// Taking the value modulo 10^9 leaves a number of at most nine digits.
+			return result % c_generatedNameCount;
+		}
+
+		private static string FormatGeneratedName(UInt32 number)
+		{
+			// Padding always gives a nine-digit string. For example, 7 becomes "000000007".
+			return number.ToString("d9");
 		}
 		
 		/// <summary>
@@ -70,5 +106,10 @@
 		/// from earlier imports.
 		/// </summary>
 		private static readonly Guid s_importNamespace = new Guid("001303fa-109b-44e7-ad94-0cb88d644e20");
+
+		/// <summary>
+		/// The number of different names that can be generated, which is every nine-digit string.
+		/// </summary>
+		private const UInt32 c_generatedNameCount = 1000000000;
 	}
 }
